When a FLASHSTAT answer has the right shape but one of its numbers cannot be converted, the parsing error does not say which value was bad. Errors about a single field should identify that field by its label in the answer, so a faulty device reply can be diagnosed.

ProcessAnswerInternal can fail in three stages, and none of them tells me which value is wrong. A failed match and an empty group both throw CommandAnswerParsingException with "flashStat". A failed int.TryParse throws with CommandData alone. That last stage is the one that matters most: the answer has already matched, exactly one number is being converted, and the code knows which one, yet it drops that information.

I keep "flashStat" for the failed match, because no single field can be blamed there. After that, each throw passes the label the device itself prints: ins, plan, cap or mem. I prefer these to the group names insIndex or memType, since someone comparing the error with the raw answer can find the label directly. The two-argument constructor is already used in this method, so the exception type needs no change. The empty-group checks are probably only a safety net behind the pattern, but leaving "flashStat" there would give two naming schemes for the same four fields. Both comments describe the old reporting, so they have to change too.

Take "FLASHSTAT ins:120,plan:5,cap:4294967295,mem=1". The capacity is above int.MaxValue, so today the exception carries only CommandData; with the new lines it also carries "cap". For "FLASHSTAT ins:120,plan:5,cap:4500,mem=1" nothing differs: FlashStatInfo still receives 120, 5, 4500 and 1. If both ins and cap are too large, the checks run in order and ins is the one reported.

The protocol settings view model sends this command and switches on the memory type, so successful answers reach it as before. A caller that inspects the exception's second argument would notice the new values; I still have to check whether anything does, or whether that argument is used to look up display text. A test should pin one oversized value for each of ins, plan and cap with its label, an unmatched answer that still reports "flashStat", and a valid answer.

@@ -95,44 +95,45 @@
         protected override FlashStatInfo ProcessAnswerInternal(string answer)
         {
             var match = _flashStatRegex.Match(answer);
-            // Every failure in the pattern or group stage reports the same "flashStat" field name.
+            // An answer that does not match at all is reported as "flashStat". Every later failure
+            // names the field by its label in the answer: ins, plan, cap or mem.
             if (!match.Success)
                 throw new CommandAnswerParsingException(CommandData, "flashStat");
 
             var insertIndexString = match.Groups["insIndex"].Value;
             if (string.IsNullOrWhiteSpace(insertIndexString))
-                throw new CommandAnswerParsingException(CommandData, "flashStat");
+                throw new CommandAnswerParsingException(CommandData, "ins");
 
             var planIndexString = match.Groups["planIndex"].Value;
             if (string.IsNullOrWhiteSpace(planIndexString))
-                throw new CommandAnswerParsingException(CommandData, "flashStat");
+                throw new CommandAnswerParsingException(CommandData, "plan");
 
             var capacityString = match.Groups["capacity"].Value;
             if (string.IsNullOrWhiteSpace(capacityString))
-                throw new CommandAnswerParsingException(CommandData, "flashStat");
+                throw new CommandAnswerParsingException(CommandData, "cap");
 
             var memTypeString = match.Groups["memType"].Value;
             if (string.IsNullOrWhiteSpace(memTypeString))
-                throw new CommandAnswerParsingException(CommandData, "flashStat");
+                throw new CommandAnswerParsingException(CommandData, "mem");
 
             int insertIndex = 0;
             int planIndex = 0;
             int capacity = 0;
             int memType = 0;
 
-            // TryParse fails on numbers above int.MaxValue, and that case throws without a field
-            // name.
+            // TryParse fails on numbers above int.MaxValue, and that case throws with the label of
+            // the first field that failed.
             if (!int.TryParse(insertIndexString, out insertIndex))
-                throw new CommandAnswerParsingException(CommandData);
+                throw new CommandAnswerParsingException(CommandData, "ins");
 
             if (!int.TryParse(planIndexString, out planIndex))
-                throw new CommandAnswerParsingException(CommandData);
+                throw new CommandAnswerParsingException(CommandData, "plan");
 
             if (!int.TryParse(capacityString, out capacity))
-                throw new CommandAnswerParsingException(CommandData);
+                throw new CommandAnswerParsingException(CommandData, "cap");
 
             if (!int.TryParse(memTypeString, out memType))
-                throw new CommandAnswerParsingException(CommandData);
+                throw new CommandAnswerParsingException(CommandData, "mem");
 
             return new FlashStatInfo(insertIndex, planIndex, capacity, memType);
         }
